In the single-choice list, any pointer button selects a row, so a right-click or middle-click can quietly change the user's answer. A mouse or touch press also leaves keyboard focus where it was. After clicking a row, Up and Down then move from the old focused row rather than the one just chosen. Only a primary press should select, and the pressed row should become the keyboard anchor.

Each row wires `PointerPressed` straight to `Choose(index)` and ignores the event arguments. `PointerPressed` fires for every pointer button. A right-click, which a user might make expecting a context menu, or a middle-click selects the row the same way a left click does. In a chooser whose `Selected` value decides what the window acts on, that is an easy way to change an answer by accident. The handler also never moves focus. The rows are tab stops with system focus visuals, and the arrow-key handling in `OnKey` works from the index of the row that raised `KeyDown`, which is the focused row. Clicking a row therefore updates `Selected` while the focus rectangle and the arrow keys stay on whatever row was focused before.

Here is a concrete case with three rows. The user tabs onto row 0, then clicks row 2. Today `Selected` becomes 2 but focus stays on row 0. Pressing Down computes `Math.Clamp(0 + 1, 0, 2)` = 1, focuses row 1 and selects it, so the selection jumps backwards from the row the user just picked. With the change, the click focuses row 2 as well. Down then computes `Math.Clamp(3, 0, 2)` = 2, and the selection stays where the user put it. In the second case the user right-clicks row 1 while row 0 is selected. Today `Selected` becomes 1. With the change the press is ignored and `Selected` stays 0.

I move the pointer handling into its own method next to `OnKey`, because the key path already lives in a named handler and the press path now needs a few steps. The check reads `e.GetCurrentPoint(row).Properties.IsLeftButtonPressed`. That property is true for the left mouse button and for a touch contact or pen tip, and false for right, middle and barrel-button presses. So touch and pen keep working and only secondary buttons are filtered out. When the press qualifies, the row is focused with `FocusState.Pointer` rather than `Keyboard`, so the system focus visual is not forced on for a mouse click. After that the row goes through `Choose` as before. I considered switching to `Tapped`, which fires only for primary input. But it fires on release rather than on press, and that would change the feel of the control and the timing that callers may rely on. Filtering inside `PointerPressed` keeps everything else as it is.

I do not mark the event handled, because the current handler does not either, and ancestors may still listen for presses. The header comment says pointer presses call `Choose`, so it needs rewording to say that only primary presses do and that they also focus the row. `Row` is already typed as `Grid` in `Choice`, and `Focus` is already called on it, so passing the row as a `Grid` needs nothing new.

A test should check three things. A left-button press on a row sets `Selected` and gives that row focus. A right-button press leaves `Selected` and focus unchanged. After clicking the last row, Down keeps it selected rather than stepping from the previously focused row.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of single-choice rows from the given labels and keeps exactly one index
- * in Selected. Each row gets a ring-and-dot marker and a wrapping label. Pointer presses and keys
- * on a row call Choose with that row's index. Choose stores the index and calls Paint, which
- * recolours every row from the current Selected value.
+ * in Selected. Each row gets a ring-and-dot marker and a wrapping label. A primary pointer press
+ * on a row focuses it and calls Choose with that row's index, and keys on a row call Choose too.
+ * Choose stores the index and calls Paint, which recolours every row from the current Selected
+ * value.
  */
 using Galvabex.App.Localisation;
 using Galvabex.App.Theme;
@@ -83,7 +84,7 @@
         AutomationProperties.SetAccessibilityView(row, AccessibilityView.Content);
         row.PointerEntered += (_, _) => row.Background = new SolidColorBrush(_palette.WindowBgOver);
         row.PointerExited += (_, _) => row.Background = new SolidColorBrush(Palette.Clear(_palette.WindowBgOver));
-        row.PointerPressed += (_, _) => Choose(index);
+        row.PointerPressed += (_, e) => OnPress(row, index, e);
         row.KeyDown += (_, e) => OnKey(index, e);
 
         _choices.Add(new Choice(row, ring, dot, words));
@@ -113,6 +114,16 @@
                 break;
             }
         }
+    }
+
+    // Only a primary press chooses: the left mouse button, a touch contact or a pen tip. Right and
+    // middle clicks leave the selection alone. The pressed row also takes focus, so Up and Down
+    // then move from the row just chosen rather than from whichever row last had focus.
+    private void OnPress(Grid row, int index, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(row).Properties.IsLeftButtonPressed) return;
+        row.Focus(FocusState.Pointer);
+        Choose(index);
     }
 
     private void Choose(int index)
